Keyboard users of the spectrum pad can only move the selection one pixel per arrow key press, so crossing a large pad takes hundreds of steps. Holding Shift with an arrow key should move it ten pixels, stopping at the edges. Plain arrows must keep their single-pixel precision.

The key handler reads the indicator's current Canvas position and moves it by a literal 1 in whichever direction the arrow points, with Math.Min or Math.Max keeping it inside the canvas. Nothing in those branches looks at modifier keys, so Shift+Right does exactly what Right does. That is fine for a last adjustment, but on a pad 200 pixels wide, going from one side to the other takes 200 steps, whether by separate presses or by key repeat.

I want to keep the one-pixel step as the default, because it is the only precise way to pick a colour from the keyboard. Simply raising the literal would lose that. A public step property would be another route, but it makes every application choose between fine and coarse, while a user needs both in the same session. A modifier gives both. I take the modifiers from the event's own KeyboardDevice, and test the Shift bit rather than equality, so Ctrl+Shift with an arrow also takes the larger step. Both distances become named constants next to the template part names, so the handler holds no bare step sizes.

Take a canvas 200 pixels wide. With the indicator at x = 50, Shift+Left gives 49 today and will give 40. With it at x = 196, Shift+Right gives 197 today; the new step computes 206, and the existing Math.Min brings it to 200. Likewise Shift+Up from y = 4 lands on 0 instead of 3. Without Shift, Left from 50 still gives 49. The clamping needs no change, since it already bounds whatever the addition or subtraction yields.

The visible difference is limited to Shift+arrow, which until now acted as a plain arrow. The comment in the handler says arrows move one pixel, so it has to describe both steps. A test should pin down all four directions with and without Shift, plus a Shift step that starts less than ten pixels from each edge and must stop on it.

@@ -81,6 +81,12 @@
 
         internal FrameworkElement _elementIndicator;
         internal const string IndicatorElementName = "Indicator";
+
+        // Distances in pixels that one arrow key press moves the indicator: the small one by
+        // default, the large one while Shift is held.
+        private const double SmallKeyboardStep = 1;
+        private const double LargeKeyboardStep = 10;
+
         /// <summary>
         /// Provides class handling for the System.Windows.FrameworkElement.ApplyTemplate()
 		/// routed event that occurs when the System.Windows.FrameworkElement.OnApplyTemplate()
@@ -257,23 +263,25 @@
 
         void C1SpectrumPad_KeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys move one pixel from the indicator's current Canvas position; any other
-            // key is left unhandled.
+            // Arrow keys move one pixel from the indicator's current Canvas position, or ten
+            // pixels while Shift is held; any other key is left unhandled.
+            bool isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isShiftDown ? LargeKeyboardStep : SmallKeyboardStep;
             double x = Canvas.GetLeft(_elementIndicator);
             double y = Canvas.GetTop(_elementIndicator);
             switch (e.Key)
             {
                 case Key.Right:
-                    x = Math.Min(x + 1, _elementPadCanvas.ActualWidth);
+                    x = Math.Min(x + step, _elementPadCanvas.ActualWidth);
                     break;
                 case Key.Left:
-                    x = Math.Max(x - 1, 0);
+                    x = Math.Max(x - step, 0);
                     break;
                 case Key.Down:
-                    y = Math.Min(y + 1, _elementPadCanvas.ActualHeight);
+                    y = Math.Min(y + step, _elementPadCanvas.ActualHeight);
                     break;
                 case Key.Up:
-                    y = Math.Max(y - 1, 0);
+                    y = Math.Max(y - step, 0);
                     break;
                 default:
                     return;
